GetParameterExchangeDtos, GetExchangeDtos and GetParameterExchangeDtosForJSOnBuilder each carry their own copy of the closing step that asks the IODD service for raw data, or returns an empty list when nothing is queued. Two of them also repeat the same loop that queues related parameters without duplicates. A change to either rule has to be made in several places, and the copies already differ in small ways. Each rule should exist only once in the class. Signatures, results, the order of queued parameters and the moments when the service is called must stay exactly as they are.

The three public methods that produce a List<DeviceParameterExchangeDto> all finish in the same way. Each has a local list of DeviceParameterDto to send, checks whether its Count is greater than 0, and if so passes it to GetRawDataForParameters together with vendorId, deviceId and productId. If the list is empty, the caller gets an empty result list. That rule is written out three times, and the only differences are the name of the local list, dirtyParams or dirtyParameters, and a comment in one of the copies.

The copies have already begun to drift. GetParameterExchangeDtos creates an empty exchangeDtos list at the top of the method, and then assigns another new list to the same variable just before the Count check. The first list is never used for anything. It does no harm, but a reader has to scan the method to confirm that nothing fills it in between. The other two methods declare the variable right where they need it.

The second repetition is the loop over relatedParameters. In GetParameterExchangeDtos and in GetParameterExchangeDtosForJSOnBuilder, all entries with the same ParamIndex are collected with FindAll, and each one's DeviceParameter goes into dirtyParams unless Contains finds it there already. The two loops differ only in the path to the DeviceParameter: one goes through DeviceParameterDto directly, the other through ReferencedDataModel first. The rule itself, that a device parameter is queued once however many edited siblings lead to it, is identical.

I want one private helper for each rule. AddMissingParameters takes the queue and a sequence of candidates, and adds those that the queue does not contain. GetRawDataForQueue takes the queue and the three id strings, returns a new empty list when Count is 0, and calls the service otherwise. Neither needs instance state, so both can be static. The difference in the access path stays with the callers, which project relatedParameters with Select. System.Linq is already used in this class, so no new import is needed.

A more ambitious option is to merge the builders into one method that takes delegates for reading the entries. I decide against it. They work on different entry types, and the handling of buttons and edited values probably differs between them in ways that matter to the device. A shared method would need several delegate parameters just to express those differences, and it would be harder to read than the repetition it replaces. The closing step and the queueing loop are the parts that are truly the same.

Folding the FindAll call into the helper is also tempting, but the two predicates are not equal. The one in GetParameterExchangeDtosForJSOnBuilder uses a null-conditional chain over ReferencedDataModel and DeviceParameterDto, so an entry without either yields null and does not match the index of the current parameter. The plain access in the loop body is therefore safe for every entry that FindAll returns. The same holds for the Select projection, because it runs over exactly that filtered list. Leaving the predicates where they are keeps this guarantee next to the code that relies on it.

Take a record with ParamIndex 60 and subindices 1 and 2, where both entries are edited and the queue starts empty. Today the pass for subindex 1 finds both siblings and adds 60/1 and then 60/2. The pass for subindex 2 finds the same two objects, Contains returns true for both, and the queue still has 2 elements. With AddMissingParameters the first call receives the same two DeviceParameter objects in the same order and adds both, and the second call adds neither. The queue ends as 60/1, 60/2 in both versions.

Now take a call where nothing has been edited or tapped. At present GetParameterExchangeDtos allocates one result list at the start and a second one before the check, finds Count equal to 0, and returns the second list, which is empty. With GetRawDataForQueue the Count of 0 leads straight to one new empty list, and IoddServiceFactory is not touched, just as before. The caller still receives a fresh list that it may modify, and never null on this path. When the queue holds elements, whatever the service returns or throws reaches the caller unchanged.

One detail of Select deserves care, namely that it is evaluated lazily. The helper adds to the queue while it enumerates the candidates, and that would throw if the candidates were a view over the queue itself. Here they are a view over relatedParameters, which FindAll builds as a separate list, so modifying the queue does not invalidate the enumeration. Contains is still called on the same List<DeviceParameterDto> type, so the equality used for the duplicate check does not change either.

The comment above the first loop needs attention as well. It says that the Contains check stops an entry reached from two dirty siblings from being added twice, and that check will no longer stand below it. I make it refer to AddMissingParameters instead. The remark in the third method about the empty list above being returned moves into the summary of GetRawDataForQueue, reworded because there is no such list above any more.

Nothing changes for the rest of the program. The pages and page models that I know of use GetInstance, ConfigurationSteps and the static process-value properties, none of which are involved here. The three builder methods keep their names, parameters and return types, so their callers need no adjustment. The new methods are private, which leaves the public surface of the class and the interface it implements as they are.

A test should pin down the two rules through the public methods. For an index with two edited subindices, the service should receive each DeviceParameter once and in list order. With no edited or tapped entry, the result should be an empty list and the service should not be called. Both cases are worth running against GetParameterExchangeDtos and GetParameterExchangeDtosForJSOnBuilder, and the empty case also against GetExchangeDtos. Since the service comes from IoddServiceFactory.GetInstance, such a test probably needs a way to substitute it, which still has to be checked.

@@ -151,7 +151,6 @@
         {
             var parameters = new List<CustomDeviceParameterEditEntryDto>();
             var dirtyParams = new List<DeviceParameterDto>();
-            List<DeviceParameterExchangeDto> exchangeDtos = new List<DeviceParameterExchangeDto>();
 
             foreach (var configurationStep in ConfigurationSteps)
             {
@@ -188,31 +187,19 @@
                     {
                         // Every entry with the same ParamIndex is sent along, including this one.
                         // For example, if one record has subindices 1 and 2 and only subindex 2 is
-                        // edited, both are sent. The Contains check stops an entry reached from
+                        // edited, both are sent. AddMissingParameters stops an entry reached from
                         // two dirty siblings from being added twice.
                         var relatedParameters = parameters.FindAll(x =>
                             x.DeviceParameterDto.DeviceParameter.ParamIndex == parameter.DeviceParameterDto
                                 .DeviceParameter.ParamIndex);
-                        foreach (var relatedParameter in relatedParameters)
-                        {
-                            if (!dirtyParams.Contains(relatedParameter.DeviceParameterDto.DeviceParameter))
-                            {
-                                dirtyParams.Add(relatedParameter.DeviceParameterDto.DeviceParameter);
-                            }
-                        }
-                    }
-
-
-                }
-            }
-            exchangeDtos = new List<DeviceParameterExchangeDto>();
-            if (dirtyParams.Count > 0)
-            {
-                exchangeDtos = IoddServiceFactory.GetInstance().GetIoddServiceParameters().GetRawDataForParameters(dirtyParams,
-                    vendorId, deviceId, productId);
-            }
-
-            return exchangeDtos;
+                        AddMissingParameters(dirtyParams,
+                            relatedParameters.Select(x => x.DeviceParameterDto.DeviceParameter));
+                    }
+
+
+                }
+            }
+            return GetRawDataForQueue(dirtyParams, vendorId, deviceId, productId);
         }
 
         /// <summary>
@@ -311,14 +298,7 @@
 
 
             }
-            List<DeviceParameterExchangeDto> exchangeDtos = new List<DeviceParameterExchangeDto>();
-            if (dirtyParameters.Count > 0)
-            {
-                exchangeDtos = IoddServiceFactory.GetInstance().GetIoddServiceParameters().GetRawDataForParameters(dirtyParameters,
-                    vendorId, deviceId, productId);
-            }
-
-            return exchangeDtos;
+            return GetRawDataForQueue(dirtyParameters, vendorId, deviceId, productId);
         }
 
         /// <summary>
@@ -393,13 +373,8 @@
                     var relatedParameters = parameters.FindAll(x =>
                         x.ReferencedDataModel?.DeviceParameterDto?.DeviceParameter.ParamIndex == parameter.ReferencedDataModel.DeviceParameterDto
                             .DeviceParameter.ParamIndex);
-                    foreach (var relatedParameter in relatedParameters)
-                    {
-                        if (!dirtyParams.Contains(relatedParameter.ReferencedDataModel.DeviceParameterDto.DeviceParameter))
-                        {
-                            dirtyParams.Add(relatedParameter.ReferencedDataModel.DeviceParameterDto.DeviceParameter);
-                        }
-                    }
+                    AddMissingParameters(dirtyParams,
+                        relatedParameters.Select(x => x.ReferencedDataModel.DeviceParameterDto.DeviceParameter));
 
                 }
             }
@@ -417,16 +392,38 @@
                 }
             }
 
-            List<DeviceParameterExchangeDto> exchangeDtos = new List<DeviceParameterExchangeDto>();
-            if (dirtyParams.Count > 0)
-            {
-                // Called only when something is queued; otherwise the empty list above is
-                // returned.
-                exchangeDtos = IoddServiceFactory.GetInstance().GetIoddServiceParameters().GetRawDataForParameters(dirtyParams,
-                    vendorId, deviceId, productId);
-            }
-
-            return exchangeDtos;
+            return GetRawDataForQueue(dirtyParams, vendorId, deviceId, productId);
+        }
+
+        /// <summary>
+        /// Adds the candidates in their given order and leaves out every one the queue already
+        /// contains, so a device parameter reached from two edited entries is queued once.
+        /// </summary>
+        private static void AddMissingParameters(List<DeviceParameterDto> queue, IEnumerable<DeviceParameterDto> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!queue.Contains(candidate))
+                {
+                    queue.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service is called only when something is queued; otherwise a new empty list is
+        /// returned.
+        /// </summary>
+        private static List<DeviceParameterExchangeDto> GetRawDataForQueue(List<DeviceParameterDto> queue,
+            string vendorId, string deviceId, string productId)
+        {
+            if (queue.Count == 0)
+            {
+                return new List<DeviceParameterExchangeDto>();
+            }
+
+            return IoddServiceFactory.GetInstance().GetIoddServiceParameters().GetRawDataForParameters(queue,
+                vendorId, deviceId, productId);
         }
 
 
